Several of the run's special-section tests read the scene through long look-ups that are spelled out again at every check: the moving parts of the falling and shaking road sections by bare child numbers, the team character on the runner, the boss's animation state, and the names of the roads under and ahead of the runner. The reader has to decode each chain to learn what is being checked, and a change in a prefab's layout means mending many lines. Each of these look-ups should be written once and read by its meaning, with every check, expected value and timing kept.

The checks in these tests are sound, but many of them say how to reach a value and leave the reader to work out what the value is. The plainest case is the test of the falling and shaking roads. It asks twice whether child 2 of a section is active, twice more in the negative, and it reads child 0 of child 1 three times for a position. Nothing in those lines says that the first is the sign of shaking and the second is the part that moves.

The same awkwardness appears in milder form elsewhere. The relay test takes the transform at Momo/Player/Model/Character and then asks for the name of its first child twice. The boss test finds Momo/Boss and its Animator twice to compare the state. The alley tests walk from the road follower's path to its transform, its parent and the name, for both the current path and the path ahead. The cause is the same each time: the look-up has no name, so every check repeats it.

The file already has the right model for this in MomoAt, a one-line method that hides a Find and returns the position. I want to follow it: RoadUnder and RoadAhead for the two road names, CharacterName for the team member on the runner, BossState for the animator, and IsShaking and ShakeOffset for a road section. Each is a single return of the expression that the checks use today, so there is no new logic in which a mistake could hide.

For the road sections I pass a Transform in, because the test has two sections of different component types, RoadFallDown and RoadShakeDown, and both need the same questions asked. Taking the transform where each section is found lets one pair of methods serve both. The Single call stays in front of it, so a scene with no such section, or with two, still fails at that point.

I considered folding the active flag and the offset into one assertion for a shaking section and one for a still one. The checks do not line up that way. The falling section is tested for a negative y and the shaking one for a negative x, and after the second stretch of the run nothing is asserted about where the falling section's moving part has ended up. A combined assertion would either drop an axis or claim something that the test does not claim now. Returning the plain bool and the whole Vector3 keeps each check exactly as strong as it is.

For the roads I also thought of a method that takes any path and returns its road's name. It would cover the one check on xiangPath as well, but each caller would still have to spell out player.roadFollower.pathScript or pathAhead, which is half of the noise. The check on xiangPath occurs once, concerns a different path, and sits beside a comment that explains it, so I leave it in its present form.

Two inputs show that the outcome is the same. After "run 62.5" in the falling-road test, the present line passes when GetChild(2).gameObject.activeSelf is true on the falling section, and IsShaking(fall) returns that same flag. The shaking section's offset is compared with Vector3.zero in both forms. In the alley test, the road under the runner after "run 2" must be "road-xiang-start-1" and the one ahead "road-xiang-right"; RoadUnder and RoadAhead return those same parent names, and a wrong road still gives a string comparison with expected and actual names.

One small difference deserves thought: the moment at which objects are looked up. The relay test holds the Character transform across "run 5", whereas CharacterName finds it afresh each time. The first child is already read anew after the run, and the path does not change, so this should reach the same object; it would differ only if the relay replaced the Character object itself, which is probably not the case. Likewise the road methods ask Player.sharedPlayer() at each call, where the tests hold the player in a local. That is presumably the same player throughout a run.

No new test is needed, since these are the tests. What has to hold is that every assertion survives with its expected value and its place between the Do calls: character18 before the relay and character19 after it, "entry" and then "escape" for the boss, and the four road names along the alley. The multiplier, coin and lane checks between them stay as they stand.

The child numbers deserve a comment at their one remaining place, because that is where someone will look when a section's prefab gains or loses a child. With the numbers there and nowhere else, such a change means mending one line for the flag and one for the offset, and the test itself reads as what it claims: the falling road shakes first, then the shaking one does.

@@ -16,6 +16,21 @@
 		}
 
 		Vector3 MomoAt() { return Commands.Find("Momo").transform.position; }
+
+		// The names of the road that the runner is on and of the one that comes next.
+		string RoadUnder() { return Player.sharedPlayer().roadFollower.pathScript.transform.parent.name; }
+		string RoadAhead() { return Player.sharedPlayer().roadFollower.pathAhead.transform.parent.name; }
+
+		// The name of the team's character that runs now.
+		string CharacterName() { return Commands.Find("Momo/Player/Model/Character").transform.GetChild(0).name; }
+
+		// The state that the boss's animator is in.
+		string BossState() { return Commands.Find("Momo/Boss").GetComponent<Animator>().state; }
+
+		// A falling or shaking road section: its child 2 is active while it shakes,
+		// and child 0 of its child 1 is the part that moves.
+		bool IsShaking(Transform section) { return section.GetChild(2).gameObject.activeSelf; }
+		Vector3 ShakeOffset(Transform section) { return section.GetChild(1).GetChild(0).localPosition; }
 
 		[Fact]
 		public void FeverGateTakesTheRunToTheFeverRoadsAndBackAfterTheFeverTime()
@@ -56,16 +71,16 @@
 		{
 			StartRun(0); // lv_s2: a falling road section at 100, a shaking one at 185
 			Do("run 62.5");
-			RoadFallDown fall = Object.FindObjectsOfType<RoadFallDown>().Single();
-			RoadShakeDown shake = Object.FindObjectsOfType<RoadShakeDown>().Single();
-			Assert.True(fall.transform.GetChild(2).gameObject.activeSelf);
-			Assert.True(fall.transform.GetChild(1).GetChild(0).localPosition.y < 0f);
-			Assert.False(shake.transform.GetChild(2).gameObject.activeSelf);
-			Assert.Equal(Vector3.zero, shake.transform.GetChild(1).GetChild(0).localPosition);
+			Transform fall = Object.FindObjectsOfType<RoadFallDown>().Single().transform;
+			Transform shake = Object.FindObjectsOfType<RoadShakeDown>().Single().transform;
+			Assert.True(IsShaking(fall));
+			Assert.True(ShakeOffset(fall).y < 0f);
+			Assert.False(IsShaking(shake));
+			Assert.Equal(Vector3.zero, ShakeOffset(shake));
 			Do("run 5");
-			Assert.True(shake.transform.GetChild(2).gameObject.activeSelf);
-			Assert.True(shake.transform.GetChild(1).GetChild(0).localPosition.x < 0f);
-			Assert.False(fall.transform.GetChild(2).gameObject.activeSelf);
+			Assert.True(IsShaking(shake));
+			Assert.True(ShakeOffset(shake).x < 0f);
+			Assert.False(IsShaking(fall));
 		}
 
 		[Fact]
@@ -92,11 +107,10 @@
 			StartRun(0); // lv_s2: a relay point at 215
 			Do("run 70");
 			Player player = Player.sharedPlayer();
-			Transform character = Commands.Find("Momo/Player/Model/Character").transform;
-			Assert.Equal("InGameCharacters/character18", character.GetChild(0).name);
+			Assert.Equal("InGameCharacters/character18", CharacterName());
 			float multiplier = player.currentScoreMultiplier;
 			Do("run 5");
-			Assert.Equal("InGameCharacters/character19", character.GetChild(0).name);
+			Assert.Equal("InGameCharacters/character19", CharacterName());
 			Assert.Equal(multiplier + Player.TEAM_SCORE_MULTIPLIER_DELTA, player.currentScoreMultiplier, 3);
 		}
 
@@ -132,14 +146,14 @@
 			Do("run 74.5");
 			Player player = Player.sharedPlayer();
 			Assert.True(player.GetIsBossMod());
-			Assert.Equal("entry", Commands.Find("Momo/Boss").GetComponent<Animator>().state);
+			Assert.Equal("entry", BossState());
 			Assert.False(Active("UI Root/BossPlayingUi/MainTaskPanel"));
 			Transform attacker = Object.FindObjectsOfType<BossAttackerAppear>().Select(a => a.transform).OrderBy(a => a.position.z).First();
 			Assert.True(attacker.GetChild(0).gameObject.activeSelf);
 			Assert.True(attacker.GetChild(0).GetChild(0).GetComponent<Animation>().playing == "youyu_S_suofang");
 			Do("run 6");
 			Assert.False(player.GetIsBossMod());
-			Assert.Equal("escape", Commands.Find("Momo/Boss").GetComponent<Animator>().state);
+			Assert.Equal("escape", BossState());
 			Assert.Empty(Object.FindObjectsOfType<BossAttackerAppear>());
 			Assert.True(Active("UI Root/BossPlayingUi/MainTaskPanel"));
 			Assert.False(player.inDieAnimation);
@@ -151,17 +165,17 @@
 			StartRun(0); // lv_s3 after lv_s2: the right alley's guide at 20 (86 s), its start at 60 (88 s)
 			Do("run 80.4", "swipe right", "run 0.8", "swipe right", "run 2");
 			Player player = Player.sharedPlayer();
-			Assert.Equal("road-xiang-start-1", player.roadFollower.pathScript.transform.parent.name);
+			Assert.Equal("road-xiang-start-1", RoadUnder());
 			Assert.Equal(10f, MomoAt().x, 1); // the alley runs 10 right of the road
 			Assert.Equal("lv_alley_r", player.levelManager.GetCurrentLevel());
-			Assert.Equal("road-xiang-right", player.roadFollower.pathAhead.transform.parent.name);
+			Assert.Equal("road-xiang-right", RoadAhead());
 			int coins = player.coin;
 			Do("run 4");
-			Assert.Equal("road-xiang-right-end", player.roadFollower.pathAhead.transform.parent.name);
+			Assert.Equal("road-xiang-right-end", RoadAhead());
 			Assert.Equal(0f, player.transform.localPosition.x, 3); // in the alley's middle, on its coins
 			Assert.True(player.coin > coins);
 			Do("run 7");
-			Assert.Equal("road-straight", player.roadFollower.pathScript.transform.parent.name);
+			Assert.Equal("road-straight", RoadUnder());
 			Assert.Equal(0f, MomoAt().x, 1);
 			Assert.False(player.inDieAnimation);
 		}
@@ -173,7 +187,7 @@
 			Do("run 81.5");
 			Player player = Player.sharedPlayer();
 			Assert.Equal("road-xiang-start-1", player.xiangPath.transform.parent.name); // the guide was passed
-			Assert.Equal("road-straight", player.roadFollower.pathScript.transform.parent.name);
+			Assert.Equal("road-straight", RoadUnder());
 			Assert.Equal(0f, MomoAt().x, 1);
 			Assert.NotEqual("lv_alley_r", player.levelManager.GetCurrentLevel());
 			// Past the alley's start a swipe right is a lane change again, in the right lane's status too.
